When a friend search by ID or a friend request from this scene goes wrong, nothing records why. The player gets a message, but the server's code and error are dropped, and every unrecognised code ends in the same general text. A search reply without usable player data fails with a bare exception that says nothing about what arrived. Make both calls traceable in the Unity log: when each goes out, when it succeeds, and when it fails with which code, error and delay, plus what was wrong with an unusable search reply. What players see and how the scene behaves must not change.

The two server calls in this scene are findAtId and request, and both have an error callback that receives a code, an error and a result. Today each callback uses the code only to choose a sentence: if getErrorData contains it, that entry becomes errorMessage, otherwise Language.text(8) does. The error argument is not consulted for the message at all. The comment in the search path says it plainly: the caller receives only the string, never the code. So the most useful facts about a failure disappear at the one point where they are all in hand.

That hurts most for codes the table does not know. Two quite different failures with unlisted codes produce the same Language.text(8), so a developer looking at a device cannot tell them apart. A code that deserves its own entry in getErrorData also never draws attention to itself, because the fallback swallows it quietly.

The second blind spot is resultFindAtId. Its first statement indexes the reply with "u" and casts the value to a dictionary. If the entry is absent, the indexer throws KeyNotFoundException; if it holds something else, such as a list, the cast throws InvalidCastException. Neither tells me which keys did arrive or which type was there. The method also leaves before it can reach finishFunc, so the connecting overlay probably stays up, which makes a good explanation in the log all the more valuable.

I want the failure logged inside the error callbacks and not further out, where the error dialog is opened. By then only the message string is left, and widening Action<string> to carry the code would change signatures and touch every lambda that passes through them. Inside the callback I have the code, the error and, through the closure, the id that was sent. That is the smallest place that sees everything.

The logging goes through a few small static helpers, since the two calls need the same line format and a common prefix makes the output easy to filter. The helper for failures takes code and error as object, because their declared types belong to WebAPI and the helper only concatenates them. This keeps it valid whatever those types are, and a null error simply prints as nothing. I write UnityEngine.Debug in full so that no class called Debug in one of the imported game namespaces can get in the way.

Severity should carry meaning. A code found in getErrorData is an expected outcome with its own text, so it becomes a warning. A code that falls through to Language.text(8) becomes an error, because somebody ought to look at it. I pass the result of ContainsKey into the helper and leave the existing lookup as it is, so the choice of message is still made by exactly the same lines.

I also want the delay. A refusal that comes back at once and a failure after a long wait point to different causes, even with the same code. Each connect method takes UnityEngine.Time.realtimeSinceStartup into a local just before the call goes out, and the callback captures it. A field would be the other option, but a local cannot be overwritten by another call, and realtimeSinceStartup is independent of any time scale the game may set.

Take a search for ABCDE1234 that fails after 0.42 seconds with code 500, assuming 500 is not in getErrorData, and error text "oops". Under the present lines errorMessage becomes Language.text(8) and nothing else is kept. Under the new lines errorMessage is the same, and the log has an error reading "[UiFriendSearchIDScene] findAtId failed id=ABCDE1234 code=500 known=False elapsed=0.42s error=oops". Were 500 in the table, it would be a warning with known=True.

For the reply, take a dictionary whose only key is "status". Today the indexer throws and that is all. With the check in front, the log first says that the findAtId reply has no "u" entry, keys=status, and then the very same line throws the very same exception. I deliberately do not turn this into a handled error: that would be a change in behaviour, and this work is about seeing the problem. A null reply and an entry of the wrong type each get their own wording, the latter with the type name, and a null entry is reported as type null.

Success lines matter as well, because a start without an end is only informative if normal calls do have an end. For the search I log after the Friend has been built, using its uniqueId, so the line means that the reply was really usable. For the request I log after addRequesting, when the local list has been updated and just before the confirmation dialog is set up. If building the Friend throws, no success line appears, which is right.

I keep the content modest. The ids are the ones players type in to find each other, and they are needed to match a log line with a particular attempt. I log only key and type names from a bad reply, never its values, and I do not print the address being called. Calls are triggered by button presses, so there is no risk of flooding the log every frame.

Nothing changes for callers: UiFriendSearchTopScene enters through changeScene with the moniker, which I do not touch, and the new members are all private. A test should pin down that a listed code gives a warning and an unlisted one an error, each with code and id, while errorMessage is chosen as before. It should also feed resultFindAtId a null reply, one without "u" and one with a list under "u", and expect one explanatory error before the same exception as today. What I still have to check is whether release builds strip or redirect the Unity log, which decides where these lines can be read.

@@ -177,12 +177,19 @@
 		var webAPI = new WebAPI();
 		var api = new game.net.api.Friend(webAPI);
 		api.findAtId(id);
+		
+		// Local, so the error callback below always measures its own call.
+		float startedAt = UnityEngine.Time.realtimeSinceStartup;
+		logConnectStart("findAtId", id);
 			
 		webAPI.connect(Constant.Net.kAPIURL, null, (code, result, raw) => {
 			if(resultFunc != null) resultFunc(api.result("findAtId"));
 			
 		}, (code, error, result) => {
 			string errorMessage = string.Empty;
+			// The code and error are dropped after this callback, so they are logged here.
+			logConnectError("findAtId", id, code, error,
+				game.net.api.Friend.getErrorData.ContainsKey(code), startedAt);
 			// Codes listed in Friend.getErrorData get their own message; any other code falls back
 			// to Language.text(8). The caller receives only this string, never the code.
 			if(game.net.api.Friend.getErrorData.ContainsKey(code)){
@@ -195,12 +202,75 @@
 			
 	}
 
+	//通信ログの接頭辞
+	private const string kLogPrefix = "[UiFriendSearchIDScene] ";
+	
+	//通信ログ 開始
+	private static void logConnectStart(string apiName, string id)
+	{
+		UnityEngine.Debug.Log(kLogPrefix + apiName + " start id=" + id);
+	}
+	
+	//通信ログ 成功
+	private static void logConnectSuccess(string apiName, string id)
+	{
+		UnityEngine.Debug.Log(kLogPrefix + apiName + " ok id=" + id);
+	}
+	
+	/// <summary>
+	/// Logs a failed call. A code with its own message is an expected outcome and only a warning;
+	/// a code that falls back to the general message is logged as an error.
+	/// </summary>
+	private static void logConnectError(string apiName, string id, object code, object error, bool isKnownCode, float startedAt)
+	{
+		float elapsed = UnityEngine.Time.realtimeSinceStartup - startedAt;
+		string message = kLogPrefix + apiName + " failed id=" + id
+			+ " code=" + code
+			+ " known=" + isKnownCode
+			+ " elapsed=" + elapsed.ToString("F2") + "s"
+			+ " error=" + error;
+		if(isKnownCode){
+			UnityEngine.Debug.LogWarning(message);
+		} else {
+			UnityEngine.Debug.LogError(message);
+		}
+	}
+	
+	/// <summary>
+	/// Logs why a search reply cannot be used, and nothing when it can. Only key and type names
+	/// are written, never the values of the reply.
+	/// </summary>
+	private static void logUnusableFindReply(Dictionary<string, object> result)
+	{
+		if(result == null){
+			UnityEngine.Debug.LogError(kLogPrefix + "findAtId reply is null");
+			return;
+		}
+		
+		object user;
+		if(!result.TryGetValue("u", out user)){
+			string[] keys = new string[result.Count];
+			result.Keys.CopyTo(keys, 0);
+			UnityEngine.Debug.LogError(kLogPrefix + "findAtId reply has no \"u\" entry, keys=" + string.Join(",", keys));
+			return;
+		}
+		
+		if(!(user is Dictionary<string, object>)){
+			string typeName = (user == null) ? "null" : user.GetType().Name;
+			UnityEngine.Debug.LogError(kLogPrefix + "findAtId reply \"u\" entry is not a dictionary, type=" + typeName);
+		}
+	}
+
 	//指定IDフレンド検索 結果
 	private void resultFindAtId(Dictionary<string, object> result, Action finishFunc)
 	{
+		// Only explains a bad reply in the log; the lines below still throw on it.
+		logUnusableFindReply(result);
+		
 		// The reply's "u" entry must hold the found player's raw fields as a dictionary.
 		var userRaw = (Dictionary<string, object>)result["u"];
 		searchFriend_ = new Friend(userRaw);
+		logConnectSuccess("findAtId", searchFriend_.uniqueId);
 		
 		Parcels parcels = new Parcels();
 		// The detail window reads the player from the "selectFriend" parcel, so it is delivered
@@ -265,12 +335,17 @@
 		var webAPI = new WebAPI();
 		var api = new game.net.api.Friend(webAPI);
 		api.request(id);
+		
+		float startedAt = UnityEngine.Time.realtimeSinceStartup;
+		logConnectStart("request", id);
 			
 		webAPI.connect(Constant.Net.kAPIURL, null, (code, result, raw) => {
 			if(resultFunc != null) resultFunc(api.result("request"));
 			
 		}, (code, error, result) => {
 			string errorMessage = string.Empty;
+			logConnectError("request", id, code, error,
+				game.net.api.Friend.getErrorData.ContainsKey(code), startedAt);
 			if(game.net.api.Friend.getErrorData.ContainsKey(code)){
 				errorMessage = game.net.api.Friend.getErrorData[code];
 			} else {
@@ -289,6 +364,7 @@
 		var data = ISingleton<FriendList>.instance();
 		data.addFriend(searchFriend_);
 		data.addRequesting(searchFriend_.uniqueId);
+		logConnectSuccess("request", searchFriend_.uniqueId);
 		
 		// No callback is passed, so pressing OK triggers nothing further in this scene.
 		setupFriendRequestDialog(searchFriend_.name, null);
